The war info window has a protection bar, but nothing in the window drives it. Its container, slider and label are only handed out through properties, so any code that wants a countdown must compute the fill, format the time, keep both ticking and hide the bar at the end.

Let callers use `ShowProtect(remainSeconds, totalSeconds)` to have the window run the countdown itself, hiding the bar when time is up, and `HideProtect()` to remove it at once. Both should work even before the window has woken. Windows where neither is called must behave as they do now.

The header comment describes a window with a protection bar, yet the class's part in that bar ends at exposing it. `objProtect`, `sldProtect` and `lblProtect` are plain getters over their backing fields, and `Awake` finishes by preparing the grid template without touching the protection widgets. On its own, then, the window shows whatever the prefab was saved with.

That leaves the whole job to whoever holds the form. Such a caller has to work out a fill fraction, turn seconds into readable text, repeat both as time passes, and notice when protection has run out. None of that is knowledge about protection itself; it is knowledge about these three widgets, so it belongs in the class that owns them.

What the window cannot know is how much protection is left. No source of war data appears in the lines I am working with, and guessing at one would tie the form to something I would have to verify first. So the numbers come in as arguments: remaining seconds and the full length of the protection. The caller supplies two integers and the window does everything visual from there.

I considered leaving the form passive and offering only a method that sets the slider and label once. It would remove the formatting duplication, but every caller would still need a timer and an expiry check, which is the more error-prone half. Owning the countdown is what makes the bar correct without further help.

For the clock I store an end time and derive the remainder from it on each tick, instead of subtracting an interval from a counter. A counter drifts whenever a tick is late, and it would be badly wrong after a phone has slept. I use `DateTime.UtcNow` because Unity's own realtime clock may not advance during suspension on some devices. The cost is that a player who changes the device clock sees a wrong countdown, but this value is display only, and the next `ShowProtect` call sets it right.

For the ticking, an `Update` method is the obvious candidate, but `Form` is the base class and may well have an `Update` of its own, which a second one here would hide. `InvokeRepeating` with a distinctly named method avoids that question. It follows the time scale, so a paused game freezes the bar, but since every tick recomputes from the end time the display catches up as soon as ticks resume. A quarter of a second between ticks is frequent enough that the label does not visibly skip seconds.

Take a concrete case: 3725 seconds left of 28800. Today there is nothing on the window that accepts those numbers, and neither the slider nor the label moves unless outside code sets it. With the new behaviour `ShowProtect(3725, 28800)` activates the container, puts the slider at about 0.129 and writes `01:02:05`. Once 125 more seconds have passed, a tick gives 0.125 and `01:00:00`.

The seconds are rounded up before formatting. A few microseconds pass between storing the end time and the first refresh, so truncation would open the example above at `01:02:04`. Rounding up also means the label reads `00:00:01` during the final second and the bar goes away when the time is truly gone, rather than sitting at zero for a moment. Hours are not wrapped into days, so 180000 seconds reads `50:00:00`; that avoids a day suffix that would need translating.

Odd arguments need a definite meaning. A remainder of zero or less is simply no protection, so `ShowProtect(0, 28800)` hides the bar. A total smaller than the remainder would push the fill above one, so the larger of the two counts as the full length: `ShowProtect(90, 0)` starts full at `00:01:30` and empties over those ninety seconds, with no division by zero. The fraction is clamped as well, which covers a device clock that moves backwards during the countdown.

Timing relative to `Awake` is the other trap. The widget fields are filled there, so a form whose object has not yet been activated has null widgets, and a call at that point would throw if it touched them. I therefore keep the request in fields and return early while the container is unresolved, and let the end of `Awake` apply whatever is pending. Because the end time is fixed at the moment of the call, a window that wakes ten seconds later shows ten seconds less, and one that wakes after expiry starts with the bar hidden.

Compatibility depends on the window staying out of the way until asked. Other code probably drives these widgets through the getters already, so a flag records whether `ShowProtect` or `HideProtect` has ever been called, and without it `Awake` leaves the container, slider and label as they are. The getters keep their names and types. I add a short remark to each, because once a countdown is running, anything written to those widgets from outside is overwritten on the next tick, and that should not come as a surprise.

Repeated calls must not stack timers. Applying a request always cancels the pending tick before deciding whether to start another, so a second `ShowProtect` with fresh numbers replaces the first outright. `HideProtect` goes down the same path with an end time far in the past, which means hiding and natural expiry share one piece of code and cannot diverge. When a tick finds the time used up, it hides the container and cancels itself, so an expired bar costs nothing afterwards.

The date and rounding types need the `System` namespace. Importing it next to `UnityEngine` can make `Object` and `Random` ambiguous, so the new code uses neither name. The header comment should also mention the countdown, since it serves as the summary of what this window does.

A test should pin down the label and fill for 3725 of 28800, the full bar for a total of zero, and the hidden container for a remainder of zero. It should also check that a request made before `Awake` takes effect once the form wakes, that a second call replaces the first, that the bar disappears when a one-second countdown ends, and that a form on which neither method is called leaves the container's active state and the slider's value alone.

@@ -2,8 +2,11 @@
  * Backs a window listing war entries in a scrollable item grid, with a protection bar, a close
  * button and a search button. Awake stores the window in a static field, resolves every widget
  * from its child path and makes the grid's template slot carry a WarInfoSlot. Close pops the form
- * stack through FormManager, and search pushes the WarSearchForm window on top.
+ * stack through FormManager, and search pushes the WarSearchForm window on top. The protection bar
+ * is left as the prefab has it until ShowProtect or HideProtect is called; from then on the window
+ * counts it down and hides it by itself.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using Assets.Scripts.GameSystem;
@@ -57,6 +60,9 @@
     }
 
     private Transform _objProtect;
+    /// <summary>
+    /// Container of the protection bar. ShowProtect and HideProtect switch it on and off.
+    /// </summary>
     public Transform objProtect
     {
         get
@@ -66,6 +72,9 @@
     }
 
     private UISlider _sldProtect;
+    /// <summary>
+    /// Fill of the protection bar. Overwritten on every tick while a countdown runs.
+    /// </summary>
     public UISlider sldProtect
     {
         get
@@ -75,6 +84,9 @@
     }
 
     private UILabel _lblProtect;
+    /// <summary>
+    /// Remaining protection time. Overwritten on every tick while a countdown runs.
+    /// </summary>
     public UILabel lblProtect
     {
         get
@@ -91,6 +103,17 @@
             return _btnClose;
         }
     }
+
+    // Seconds between two refreshes of the protection bar.
+    private const float ProtectTickInterval = 0.25f;
+    private const string ProtectTickMethod = "TickProtect";
+
+    // False until ShowProtect or HideProtect is called; the widgets are not touched before that.
+    private bool _protectDriven = false;
+    // Moment (UTC) at which the protection runs out.
+    private DateTime _protectEndTime = DateTime.MinValue;
+    // Length in seconds that counts as a full bar.
+    private int _protectTotal = 1;
 
     #region uiform事件
 
@@ -145,6 +168,9 @@
         mGrid.m_template = slot_WarInfoSlot.gameObject;
         if (mGrid.m_template.GetComponent<WarInfoSlot>() == null)
             mGrid.m_template.AddComponent<WarInfoSlot>();
+
+        // Picks up a ShowProtect or HideProtect made before the widgets were resolved.
+        ApplyProtect();
     }
 
     void btnCloseClick(GameObject button)
@@ -164,6 +190,74 @@
         MonoSingleton<FormManager>.Instance().PushForm("WarSearchForm", true);
     }
 
+    /// <summary>
+    /// Shows the protection bar and counts it down, hiding it when the time is up. A later call
+    /// replaces the running countdown. With no time remaining the bar is hidden at once; a total
+    /// shorter than the remaining time is raised to it, so the bar starts full.
+    /// </summary>
+    public void ShowProtect(int remainSeconds, int totalSeconds)
+    {
+        if (remainSeconds <= 0)
+        {
+            HideProtect();
+            return;
+        }
+
+        _protectDriven = true;
+        _protectTotal = Mathf.Max(remainSeconds, totalSeconds);
+        _protectEndTime = DateTime.UtcNow.AddSeconds(remainSeconds);
+        ApplyProtect();
+    }
+
+    /// <summary>
+    /// Hides the protection bar and stops its countdown.
+    /// </summary>
+    public void HideProtect()
+    {
+        _protectDriven = true;
+        _protectEndTime = DateTime.MinValue;
+        ApplyProtect();
+    }
+
+    private void ApplyProtect()
+    {
+        // The widgets are null until Awake has run; Awake calls this again.
+        if (!_protectDriven || _objProtect == null)
+            return;
+
+        CancelInvoke(ProtectTickMethod);
+        if (RefreshProtect())
+            InvokeRepeating(ProtectTickMethod, ProtectTickInterval, ProtectTickInterval);
+    }
+
+    // Called by name through InvokeRepeating.
+    private void TickProtect()
+    {
+        if (!RefreshProtect())
+            CancelInvoke(ProtectTickMethod);
+    }
+
+    // Brings the widgets in line with the clock. Returns false once the protection has run out.
+    private bool RefreshProtect()
+    {
+        double remain = (_protectEndTime - DateTime.UtcNow).TotalSeconds;
+        bool active = remain > 0;
+        _objProtect.gameObject.SetActive(active);
+        if (!active)
+            return false;
+
+        _sldProtect.value = Mathf.Clamp01((float)(remain / _protectTotal));
+        // Rounded up, so the label never reads zero while the bar is still shown.
+        _lblProtect.text = FormatProtectTime((int)Math.Ceiling(remain));
+        return true;
+    }
+
+    // Hours are not wrapped into days: 180000 seconds gives 50:00:00.
+    private static string FormatProtectTime(int seconds)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
 
 
 	#endregion
